Research progress lives in static fields, so it survives from one run, scene or test to the next. Nothing in the class puts it back to its starting state. Anyone who wants a clean slate, such as a test fixture or a "new game" path, has to clear both assignment lists and the objective table, zero the agent, and set each of the forty-five unlock flags to false by hand. Missing one flag lets an unlock leak into the next test or session. We need one call that restores all of this progress to its defaults.

The class is one big bag of static state: two lists of assignment names, a table of objective statuses keyed by name, the current agent id, and a long run of unlock flags. The flags cover augmentations, weapons, modules, skills and ultimates. All of it is static so that it outlives any holder or handler. The class summary says the tests clear it before each test, but the class gives them nothing to clear it with. Every piece has to be reset separately by whoever needs a fresh state.

That is the real weakness. The assignment tracking handler sets many of the augmentation flags to true as assignments are submitted, and the agent objectives compare against currentAgent. Suppose a test submits an assignment that sets isAugUnlockedGatlingGun, puts one name in activeAssignments, records objectives["Y"] = 2 and sets currentAgent to 3. A later test that forgets even one of those starts from a polluted state. With forty-five flags, forgetting one is easy, and every new flag makes it worse. It is also silent, because a flag left true just looks like a feature that is already unlocked.

What I want is a single static method on the class that puts every member back to the value it has when the type is first loaded. That means both lists empty, the objective table empty, currentAgent at 0 (the default for a static int), and every flag false. The tests and any "new game" path then make one call, and the knowledge of what counts as progress stays in the one class that declares it.

For the collections, I clear them in place rather than assign new instances. The holder calls PlayerPreferences.activeAssignments.Remove on the field directly, so replacing the list would probably work for that caller. But something may keep a reference to one of the lists or to the objectives table, and a replaced instance would leave that reference pointing at stale data. List.Clear and Dictionary.Clear keep the same objects and empty them, which is safer and no more costly.

The objectives table needs one check. ObjectiveStatuses hides the dictionary indexer so that an unknown name reads 0 instead of throwing. Clear is the base Dictionary method and the class does not override it, so after the reset the table is empty. Reading objectives["Y"] through the class's own indexer then gives 0, which matches what a fresh run sees. With the example above, the values before and after are: objectives["Y"] goes from 2 to 0, activeAssignments.Count from 1 to 0, currentAgent from 3 to 0, and isAugUnlockedGatlingGun from true to false.

The code itself suggests a few alternatives. One is to walk the static bool fields with reflection and set each one to false. That would never miss a new flag, but it also resets any unrelated static bool that someone adds to this class later. It brings reflection into game runtime code and hides what is being reset. Another is a separate reset method for each flag family. That splits one simple job into five methods that would always be called together. I prefer an explicit, flat list of assignments in declaration order. It is easy to read and easy to compare with the fields above it, and it keeps the stored names and types exactly as they are.

Nothing else about the fields changes. Names, types and initial values stay the same, so the handler's assignments to the augmentation flags, the holder's Remove call and the example's assignment to currentAgent compile and behave as before. The method only adds a way to go back to defaults. It does not change how progress is recorded, and there is no stored format involved.

Several comments have to be brought in line. The class summary should say that the reset exists and that tests are expected to use it, instead of implying that they clear things some other way. The comment on the assignment lists, the one on the objective table and the one on currentAgent each get a short note on what the reset does to them: emptied in place, or set back to 0. The comment on the unlock flags, which explains how the handler sets them from assignment names, should say that the reset sets all of them back to false.

There are a few edge cases. Calling the method twice in a row is harmless, since clearing an empty list or table and writing false over false change nothing. Calling it while an assignment holder still exists means the holder's own active list may disagree with the now-empty name list until it rebuilds. Per the lists' comment, the holder rebuilds from these names, so it should probably be rebuilt after a reset; that still has to be checked at the call sites that use the reset outside tests.

A test should pin down the full reset and guard against the list drifting. It should set both lists, an objective status, currentAgent and every bool field to non-default values, call the reset, and assert the defaults. For the flags, the test can use reflection over the public static bool fields of PlayerPreferences and assert that each is false. Then a flag added later but left out of the reset fails immediately. Reflection is fine in a test even though I keep it out of the method itself. The test should also check that the list instances are the same objects before and after the call.

@@ -3,30 +3,31 @@
 namespace Core.Loading
 {
     /// <summary>
-    /// Saved research progress, all static, so it outlives any holder or handler; the tests clear
-    /// it before each test.
+    /// Saved research progress, all static, so it outlives any holder or handler. Reset puts all
+    /// of it back to its starting state in one call; the tests should call it before each test.
     /// </summary>
     public static class PlayerPreferences
     {
         /// <summary>
         /// Assignments are kept by name. The holder rebuilds its active list from these names and
-        /// logs and skips a name it does not hold.
+        /// logs and skips a name it does not hold. Reset empties both lists in place, so
+        /// references to them stay valid.
         /// </summary>
         public static List<string> activeAssignments = new List<string>();
         public static List<string> submittedAssignments = new List<string>();
         /// <summary>
         /// Status is keyed by the objective's name, so two objectives with the same name share one
-        /// status.
+        /// status. Reset empties the table in place, after which every name reads 0 again.
         /// </summary>
         public static ObjectiveStatuses objectives = new ObjectiveStatuses();
         /// <summary>
-        /// Compared with Agent.id by the agent objectives.
+        /// Compared with Agent.id by the agent objectives. Reset puts it back to 0.
         /// </summary>
         public static int currentAgent;
 
         /// <summary>
         /// The handler sets these from the submitted assignment's name: Augmentations_GatlingGun
-        /// sets isAugUnlockedGatlingGun.
+        /// sets isAugUnlockedGatlingGun. Reset sets every one of these flags back to false.
         /// </summary>
         public static bool isAugUnlockedGatlingGun;
         public static bool isAugUnlockedRazorBlade;
@@ -75,6 +76,64 @@
         public static bool isUltimateUnlockedOverdrive;
 
         /// <summary>
+        /// Puts all saved research progress back to its starting state: no assignments, no
+        /// objective statuses, agent 0 and every unlock flag false.
+        /// </summary>
+        public static void Reset()
+        {
+            activeAssignments.Clear();
+            submittedAssignments.Clear();
+            objectives.Clear();
+            currentAgent = 0;
+
+            isAugUnlockedGatlingGun = false;
+            isAugUnlockedRazorBlade = false;
+            isAugUnlockedPlasmaCannon = false;
+            isAugUnlockedSatelliteBomb = false;
+            isAugUnlockedIonBarrier = false;
+            isAugUnlockedCyberBurst = false;
+            isAugUnlockedPhotonBlaster = false;
+            isAugUnlockedLaserOrb = false;
+            isAugUnlockedLightningGauntlet = false;
+            isAugUnlockedMissileRain = false;
+            isAugUnlockedProjectileSpeed = false;
+            isAugUnlockedCooldown = false;
+            isAugUnlockedMoveSpeed = false;
+            isAugUnlockedPickupRange = false;
+            isAugUnlockedXpMultiplier = false;
+            isAugUnlockedCurrencyMultiplier = false;
+            isAugUnlockedKnockback = false;
+            isAugUnlockedRegeneration = false;
+            isAugUnlockedDamage = false;
+            isAugUnlockedDmgReduction = false;
+            isAugUnlockedDuration = false;
+            isAugUnlockedGetHitChance = false;
+            isAugUnlockedCritChance = false;
+            isAugUnlockedAOE = false;
+            isAugUnlockedMaxHealth = false;
+            isWeaponUnlockedMissileRain = false;
+            isWeaponUnlockedPhotonBlaster = false;
+            isWeaponUnlockedCyberBurst = false;
+            isModuleUnlockedAOE = false;
+            isModuleUnlockedCritChance = false;
+            isModuleUnlockedCurrencyMultiplier = false;
+            isModuleUnlockedGetHitChance = false;
+            isModuleUnlockedKnockback = false;
+            isModuleUnlockedPickupRange = false;
+            isModuleUnlockedRegeneration = false;
+            isModuleUnlockedXpMultiplier = false;
+            isSkillUnlockedEnemyOneHitChance = false;
+            isSkillUnlockedEnemySpeedReduction = false;
+            isSkillUnlockedExtraDraftOptionChance = false;
+            isSkillUnlockedHealthPackDropChance = false;
+            isSkillUnlockedRedraft = false;
+            isSkillUnlockedRevive = false;
+            isUltimateUnlockedBarrageFire = false;
+            isUltimateUnlockedFlameGrenade = false;
+            isUltimateUnlockedOverdrive = false;
+        }
+
+        /// <summary>
         /// This indexer hides Dictionary's, so an unknown name reads 0 instead of throwing. Through
         /// a Dictionary&lt;string, int&gt; reference, the base indexer still throws.
         /// </summary>
